getOfficialDbName gives up entirely when any one database on the local server cannot be read. It probes every database listed in sysdatabases, and if one is offline, restoring or closed to the Windows login, that probe throws. The whole search then ends with an empty result, even when the real business database is present and easy to identify. Stores with an old or detached database on the same instance therefore lose detection of their working database.

An unreadable database should be reported and passed over, and selection should carry on with the databases that can be read. When none remain, the result is still empty.

The search in getOfficialDbName works in stages on one open master connection. It first lists every database, then probes each one other than the system and sample databases with a COUNT against its sysObjects to see whether it holds a jf_jilu table. With several candidates, it checks which ones have jf_jilu rows dated today. If that does not settle the choice, it drops names containing "lx" and picks the largest jf_jilu. Each stage is a Fill inside lock (myda), and nothing catches an exception at the level of a single database.

That is the cause. Every database is addressed by a three-part name such as [name]..sysObjects. If that database is offline, being restored, or does not admit the integrated-security login, the Fill throws. The exception leaves the loop at once. As the comment on the final check already describes for the no-candidate case, it is caught, logged, and turned into "". So a single stray database fails the whole detection, and it does not matter whether it sorts before or after the real one. The failure has nothing to do with the database being searched for.

Take a server with two non-system databases. shop_a has a jf_jilu table, and old_b is offline. Today the probe of old_b throws and the method returns "", with the offline error as the only trace. After the fix, the probe of old_b is caught. An error naming old_b is uploaded through SqlProcessor.uploadStoreErrorLog under "getOfficialDbName", and the loop continues. selectDBList ends as [shop_a] and "shop_a" comes back.

I want failures handled per database, at each place a single database is queried. The probe loop is the main one. If a database's sysObjects cannot be read, it is not a candidate, so the handler reports it and continues with the next name. I keep the upload because an offline database on a store server is still worth seeing upstream. Before, it showed up as a failed detection. Now it shows up as a skipped database. The message stays in Chinese like the other log texts in this class.

The "active today" loop queries jf_jilu by jilutime. A database that passed the probe can still fail here, for example if its jf_jilu lacks that column or access changes between statements. A database whose query fails is treated as not active today. It is reported and skipped, and it stays in selectDBList for the later stages. That loop is a foreach over selectDBList, so removing the entry there would break the enumeration anyway.

The final row-count loop needs more care. If I simply skipped a failing database, dbnnumber would keep its default of 0. When the first entry is the one that failed and every other count is 0, the method would return the unreadable database. So a failing entry is removed from selectDBList and j is stepped back, the same shift pattern the "lx" filter just above already uses. dbnnumber only ever holds an index at or before the current j. Removing the current entry therefore never moves the one already chosen. If j is 0 and dbnnumber is still its default, the default now points at the next entry, which is then counted normally. With counts [5, failure, 12], the failing entry is dropped, the list becomes two entries, and index 1 (count 12) wins, just as if that database had never been there. If every entry fails, the list is empty, selectDBList[dbnnumber] throws, and the method returns "" as the empty cases already do.

I considered filtering unreadable databases in the first query, for instance with HAS_DBACCESS(name) in the WHERE clause of the sysdatabases select. That only answers whether the login may enter. It does not cover a database that fails for another reason once queried, and it leaves the later stages exposed. Per-database handling covers every form of failure in one place per stage, and it keeps the listing query and its status filter as they are. Wrapping the whole body again would just reproduce today's behaviour.

The handlers catch at the Fill only. The master connection stays open, because errors like "database is offline" are ordinary query errors and do not break the session, so later probes on conn keep working. Errors outside these Fill calls, such as opening the connection or the initial listing, still go to the outer catch unchanged. The empty-candidate case also stays as it was: if nothing usable remains, selectDBList[0] throws and "" is returned. I rewrite that comment to say that this now includes the case where every database was skipped. The count comment also gains a sentence about dropped entries, since its "dbnnumber stays 0" claim would otherwise hide the new removal.

Behaviour for servers where every database is readable is identical. The same queries run in the same order, and no handler fires. The only caller-visible differences are a non-empty result where "" was returned before, and extra uploaded error entries, one per failed query against a database.

A test should pin down several cases. An offline database sorted before the real one must no longer hide it, and the same must hold when it sorts after. Two candidates where one fails the today query must still resolve by the later stages. A failing first entry in the count loop must not be chosen when the others count zero. Finally, a server whose only non-system databases are unreadable must still return "".

@@ -221,9 +221,20 @@
                         string sqlStr = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='jf_jilu'", dbName);
                         DataTable ds1 = new DataTable();
                         SqlDataAdapter myda1 = new SqlDataAdapter(sqlStr, conn);
-                        lock (myda)
-                        {
-                            myda1.Fill(ds1);
+                        // A database that cannot be read (offline, restoring, or closed to this
+                        // login) is not a candidate. It is reported and skipped so that one
+                        // unreachable database does not abort the whole search.
+                        try
+                        {
+                            lock (myda)
+                            {
+                                myda1.Fill(ds1);
+                            }
+                        }
+                        catch (Exception probeEx)
+                        {
+                            SqlProcessor.uploadStoreErrorLog("跳过无法访问的数据库：" + dbName + " " + probeEx.Message, "getOfficialDbName");
+                            continue;
                         }
                         foreach (DataRow dr in ds1.Rows)
                         {
@@ -234,8 +245,9 @@
                         }
 
                     }
-                    // With exactly one candidate it is returned directly. With none,
-                    // selectDBList[0] throws, the catch logs it and "" is returned.
+                    // With exactly one candidate it is returned directly. With none, including
+                    // when every database was skipped as unreadable, selectDBList[0] throws,
+                    // the catch logs it and "" is returned.
                     if (selectDBList.Count > 1)
                     {
                         foreach (string dbName in selectDBList)
@@ -245,9 +257,19 @@
                             string sqlStr = string.Format("select COUNT(*) from [{0}]..jf_jilu  where datediff(day,jilutime,getdate())=0", dbName);
                             DataTable ds2 = new DataTable();
                             SqlDataAdapter myda1 = new SqlDataAdapter(sqlStr, conn);
-                            lock (myda)
-                            {
-                                myda1.Fill(ds2);
+                            // A candidate whose jf_jilu cannot be queried here counts as not
+                            // active today; it is reported and stays in the list for later steps.
+                            try
+                            {
+                                lock (myda)
+                                {
+                                    myda1.Fill(ds2);
+                                }
+                            }
+                            catch (Exception todayEx)
+                            {
+                                SqlProcessor.uploadStoreErrorLog("查询当日记录失败，跳过数据库：" + dbName + " " + todayEx.Message, "getOfficialDbName");
+                                continue;
                             }
                             foreach (DataRow dr in ds2.Rows)
                             {
@@ -286,7 +308,9 @@
                             {
                                 // Picks the database with the most jf_jilu rows. Strict > keeps
                                 // the earliest on ties, and if every count is 0 dbnnumber stays 0.
-                                // Example: counts [5, 12, 12] select index 1.
+                                // Example: counts [5, 12, 12] select index 1. A database whose
+                                // count cannot be read is removed from the list (i stepped back
+                                // as above), so it can never be the one selected.
                                 int count = 0;
                                 int dbnnumber = 0;
                                 for (int j = 0; j < selectDBList.Count; j++)
@@ -295,11 +319,22 @@
                                     string sqlStr = string.Format("select COUNT(*) from [{0}]..jf_jilu", dbName);
                                     DataTable ds3 = new DataTable();
                                     SqlDataAdapter myda1 = new SqlDataAdapter(sqlStr, conn);
-                                    lock (myda)
+                                    int num;
+                                    try
                                     {
-                                        myda1.Fill(ds3);
+                                        lock (myda)
+                                        {
+                                            myda1.Fill(ds3);
+                                        }
+                                        num = int.Parse(ds3.Rows[0][0] == null ? "0" : ds3.Rows[0][0].ToString());
                                     }
-                                    int num = int.Parse(ds3.Rows[0][0] == null ? "0" : ds3.Rows[0][0].ToString());
+                                    catch (Exception countEx)
+                                    {
+                                        SqlProcessor.uploadStoreErrorLog("统计记录数失败，跳过数据库：" + dbName + " " + countEx.Message, "getOfficialDbName");
+                                        selectDBList.RemoveAt(j);
+                                        j--;
+                                        continue;
+                                    }
                                     if (num > count)
                                     {
                                         count = num;
